The PIS and COFINS keys change with things that have nothing to do with the tax rule. The percentage is written in the current culture and with whatever trailing zeros the decimal carries, so one rule gives different keys on a Brazilian and an American machine, or when 0.65 arrives as 0.6500. Callers that compare keys across machines or data sources need a way to ask for a key that depends only on the CST, the percentage's value and the Nri. Anyone who does not ask must keep getting exactly today's keys.

Both key methods end the same way: they interpolate the mapped CST, the percentage and the result of RetornarNri into one string. The interpolation gives the decimal no format and no culture, so its text comes from the current culture and from the scale stored in the value. The comment above ObterChavePis already admits the first half by saying that the separator follows the current culture. The second half is easy to miss, because a C# decimal remembers trailing zeros and prints them.

Take a Simples regime with CstSai "06", Nri "918" and PercentualPis 0.6500. Today ObterChavePis gives "060.6500918" under en-US and "060,6500918" under pt-BR, while the same rule holding 0.65 gives "060.65918" under en-US. That is three strings for one rule. A PercentualCofins of 3.00 with a mapped CST of "49" likewise gives "493.00", where a value of 3 gives "493". If keys are used to group or match rules, which their name suggests, these differences split things that belong together.

The percentages probably reach this class with a scale that nobody here controls, since a projection builds the DTO from an IMendesClient object. I would rather not round or rescale the properties themselves: they are plain data that other code may show or save, and the trouble only appears when they become part of a key. The text produced for the key is the right place to deal with it.

Simply switching the existing methods to the invariant culture would be shorter, but it would change results for current callers whose culture does not write the decimal separator as a point. On a pt-BR machine the comma would turn into a point, and any key already kept somewhere would stop matching. I cannot rule out that such keys exist, so the current form has to remain the default and the stable form has to be requested.

For the request I add a second signature to each key method with a bool named normalizarPercentual, and the one-argument methods pass false. I prefer this to an optional parameter on the existing methods, because their signatures stay intact for assemblies already compiled against them. Accepting an IFormatProvider was another candidate, but it settles only the separator: 0.65 and 0.6500 would still differ under the invariant culture, and every caller would have to know about the scale and handle it alone.

The formatting itself goes into one private helper, FormatarPercentual, used for both taxes, so PIS and COFINS cannot drift apart. Without normalization it calls ToString with CultureInfo.CurrentCulture, which is what the interpolation does implicitly today, so the default text is unchanged down to the trailing zeros. With normalization it uses the invariant culture and a custom format that has one mandatory integer digit and up to 28 optional decimal places.

Twenty-eight is the largest scale a decimal can have, so the format drops only zeros that carry no value and never rounds. Two percentages that differ in value therefore still give different text, and two that are equal always give the same text. With the first example, 0.65 and 0.6500 both produce "060.65918" under either culture. The COFINS example gives "493" for 3 and for 3.00, and a zero percentage is written as "0" whatever its scale.

One consequence deserves a thought. The key has no delimiter between the percentage and the Nri, so a whole percentage such as 3.00 with CST "06" and Nri "918" becomes "063918" when normalized. That is fine for a string meant to be compared rather than parsed, and a stored 3 already yields the same text today. Adding a delimiter would create a third key shape without helping the stated need, so I keep the order of the parts as it is.

The null check on the regime moves into the longer signatures together with the rest of the body. A null passed to the short form still ends in an ArgumentNullException naming regimeTributario, because that parameter keeps its name. The CST mapping and RetornarNri are called exactly as before. Callers must use the same option on both sides of a comparison, since a default key and a normalized key can differ for one rule, so the comments should say clearly what each form depends on.

Tests should pin the default first: with 0.6500 the one-argument methods must still give "060.6500918" under en-US and "060,6500918" under pt-BR. They should then ask for normalization with 0.65 and 0.6500 under both cultures and expect "060.65918" every time. The same pair of checks belongs on ObterChaveCofins, plus one whole percentage and one zero with trailing zeros. A last case should confirm that a null regime is rejected through both signatures.

@@ -2,8 +2,11 @@
  * Holds the PIS/COFINS rule of a fiscal group and builds separate PIS and COFINS keys that depend
  * on the tax regime. Both key methods reject a null regime, map CstSai through the same regime
  * rule, then append the tax's percentage and, only when the mapped CST is "06", the Nri value.
+ * By default the percentage follows the current culture and keeps its trailing zeros; callers can
+ * ask for a normalized percentage, which makes the key the same on every machine.
  */
 using System;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Model.RegimesTributario;
 
@@ -11,6 +14,12 @@
 {
     public class PisCofinsRegraFiscalDto
     {
+        /// <summary>
+        /// One mandatory integer digit and up to 28 decimal places, the largest scale of a decimal,
+        /// so trailing zeros are dropped and nothing is rounded.
+        /// </summary>
+        private const string FormatoPercentualNormalizado = "0.############################";
+
         public string CstEnt { get; set; } = string.Empty;
 
         public string CstSai { get; set; } = string.Empty;
@@ -34,13 +43,23 @@
         /// </summary>
         public string ObterChavePis(RegimeTributario regimeTributario)
         {
+            return ObterChavePis(regimeTributario, false);
+        }
+
+        /// <summary>
+        /// With normalizarPercentual the key does not depend on the current culture or on trailing
+        /// zeros: 0.65 and 0.6500 both give "060.65918" for CST "06" and Nri "918". Without it the
+        /// key is the one given by the overload that takes only the regime.
+        /// </summary>
+        public string ObterChavePis(RegimeTributario regimeTributario, bool normalizarPercentual)
+        {
             if (regimeTributario is null)
             {
                 throw new ArgumentNullException(nameof(regimeTributario));
             }
 
             string cst = RetornarCstPisCofins(regimeTributario);
-            return $"{cst}{PercentualPis}{RetornarNri(cst)}";
+            return $"{cst}{FormatarPercentual(PercentualPis, normalizarPercentual)}{RetornarNri(cst)}";
         }
 
         /// <summary>
@@ -75,6 +94,20 @@
         }
 
         /// <summary>
+        /// Writes a percentage for use in a key. The normalized text depends only on the value; the
+        /// other one follows the current culture and keeps the stored scale.
+        /// </summary>
+        private static string FormatarPercentual(decimal percentual, bool normalizar)
+        {
+            if (normalizar)
+            {
+                return percentual.ToString(FormatoPercentualNormalizado, CultureInfo.InvariantCulture);
+            }
+
+            return percentual.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Public and shared by both key methods; any CST other than "06" adds nothing to a key,
         /// while "06" adds Nri as stored.
         /// </summary>
@@ -99,13 +132,22 @@
         /// </summary>
         public string ObterChaveCofins(RegimeTributario regimeTributario)
         {
+            return ObterChaveCofins(regimeTributario, false);
+        }
+
+        /// <summary>
+        /// Same option as in ObterChavePis: with normalizarPercentual, 3 and 3.00 both give "493"
+        /// for CST "49" in any culture.
+        /// </summary>
+        public string ObterChaveCofins(RegimeTributario regimeTributario, bool normalizarPercentual)
+        {
             if (regimeTributario is null)
             {
                 throw new ArgumentNullException(nameof(regimeTributario));
             }
 
             string cst = RetornarCstPisCofins(regimeTributario);
-            return $"{cst}{PercentualCofins}{RetornarNri(cst)}";
+            return $"{cst}{FormatarPercentual(PercentualCofins, normalizarPercentual)}{RetornarNri(cst)}";
         }
     }
 }
